GetUserList and GetUserDelta return only the first page of users that Graph sends back. In a directory larger than one page, the remaining users are silently missing, and nothing tells the workflow that its list is incomplete. Both reads should return every user Graph has for the request, with or without an attribute filter, and later delta pages should ask for the same minimal content as the first. Directories that fit in one page should give the same rows as today. Larger ones will return more rows and take longer, since several requests are needed.

Both reads have the same shape: one GetAsync call, a null check, then a foreach that flattens each user into name and value strings. The collection that comes back is a single page, not the whole answer. Graph splits large results, and the SDK exposes the rest through NextPageRequest on the page object, which nothing here looks at. The comments admit as much, saying that only the page returned by the request is processed or read.

The trouble is that this truncation is silent. A workflow that lists users to check or compare accounts receives a perfectly ordinary list that happens to stop early. The delta read suffers more: no delta link is kept, so every call starts a new round, and a change that sits on the second page is likely to be passed over on the next call as well. UserList and UserGetDelta both construct this service, so the gap probably reaches workflows directly.

The fix I want is to turn each null check into a loop over pages. The body flattens the current page as now, then fetches the next one if NextPageRequest is set, or assigns null to end the loop. That keeps the existing meaning of a null first response, which is simply no rows, and it leaves the flattening calls and their arguments alone. The order is also preserved: rows from the first page come first, then those from each following page.

I consider an extra parameter to switch full reading on, but the activities hold the service through IAzureADUserService, so an optional argument on the class alone would not reach them, and a caller would have to know about the truncation to ask for it. I also consider one shared helper for the three loops. The list and delta pages are different types in the SDK, each with its own next request, and the flattening call differs in every case, so a helper would need several delegates to save a few lines. Three short loops read more easily beside the code they sit in.

The delta read needs one extra step. Its first request sets the Prefer header to return=minimal, but the follow-up request is built from the link in the response, and a header is not part of a link. I therefore set Prefer again on each follow-up request, otherwise later pages could carry fuller user objects than the first one. The filtered list does not have this problem, because $select is a query option and Graph repeats it in the next link.

Take an unfiltered directory of 250 users that Graph serves in pages of 100. Under the present lines the result holds 100 rows after one request. Under the new lines the loop runs three times and the result holds 250 rows, with the first 100 unchanged. With 40 users there is no next request, so the loop runs once and gives the same 40 rows. For a delta whose pages hold two users, none and one, the present code returns two rows and the new code returns three, since the loop ends on a missing next request and not on an empty page.

Failure behaviour does shift a little. A request for a later page can now fail, and because the loops stay inside the existing try blocks, that exception goes to the same catch as a failure on the first page. I prefer this to returning the rows gathered so far, which would bring back the silent gap. Large directories also mean more calls and a longer wait, so any time limit set by callers still has to be checked.

A test should feed two pages through each of the three paths and check that all rows arrive in page order. It should also cover an empty middle page, a null first response and a single page without a next request. For the delta, it should confirm that the second request carries Prefer with return=minimal, and one case should make the second page throw and expect an exception, not a partial list.

@@ -6,7 +6,8 @@
  * exception wrapped in an Exception naming the method. Read methods turn User objects into lists
  * of name/value strings by reflecting over User properties; AddAllUserAttributesToList serves
  * unfiltered reads, while AddUserAttributesToList and AddUserAttributesToList2 handle $select
- * filters and differ in key naming and in how missing values are filled.
+ * filters and differ in key naming and in how missing values are filled. GetUserList and
+ * GetUserDelta follow the next-page requests until Graph offers no further page.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Helpers;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Interfaces;
@@ -229,17 +230,25 @@
             try
             {
                 // Prefer: return=minimal asks Graph to send only changed properties for updated
-                // users. Only the page returned by this request is processed and no delta link is
-                // kept, so each call starts a new delta round. Each user is flattened without a
-                // filter, so only its non-null properties appear.
+                // users. No delta link is kept, so each call starts a new delta round, and all
+                // pages of that round are processed. Each user is flattened without a filter, so
+                // only its non-null properties appear.
                 var users = await GraphServiceClientCreator.CreateGraphServiceClient(AzureADConnectionToken).Users.Delta().Request().Header("Prefer", "return=minimal").GetAsync();
           
-                if(users != null)
+                while(users != null)
                 {
                     foreach(var user in users)
                     {
                         result.Add(AddUserAttributesToList(user, null));
                     }
+
+                    // The next request is built from the link in the response, which carries no
+                    // headers, so Prefer is set again to keep the later pages minimal as well.
+                    // An empty page can still have a successor; only a missing next request ends
+                    // the loop.
+                    users = (users.NextPageRequest != null)
+                        ? await users.NextPageRequest.Header("Prefer", "return=minimal").GetAsync()
+                        : null;
                 }
             }
             catch (Exception ex)
@@ -275,17 +284,22 @@
 
                 // Without a filter each user is flattened with placeholders; with one, Select
                 // limits the returned properties and AddUserAttributesToList adds an empty value
-                // for each named property that came back null. Only the page returned by this
-                // request is read.
+                // for each named property that came back null. Both branches read page after page
+                // until there is no next request, so the result covers all users and not just the
+                // first page.
                 if (string.IsNullOrEmpty(filter))
                 {
                     var users = await graphServiceClient.Users.Request().GetAsync();
-                    if(users != null)
+                    while(users != null)
                     {
                         foreach (var user in users)
                         {
                             result.Add(AddAllUserAttributesToList(user));
                         }
+
+                        users = (users.NextPageRequest != null)
+                            ? await users.NextPageRequest.GetAsync()
+                            : null;
                     }
                 }
                 else
@@ -293,12 +307,18 @@
                     try
                     {
                         var users = await graphServiceClient.Users.Request().Select(filter).GetAsync();
-                        if (users != null)
+                        while (users != null)
                         {
                             foreach (var user in users)
                             {
                                 result.Add(AddUserAttributesToList(user, filter));
                             }
+
+                            // Graph repeats $select in the link to the next page, so the filter
+                            // does not have to be applied again.
+                            users = (users.NextPageRequest != null)
+                                ? await users.NextPageRequest.GetAsync()
+                                : null;
                         }
                     }
                     catch(Exception ex)
